The Project Reports view is put together the first time it is asked for, and its list of reports is never looked at again. If a report is later registered or removed, or a missing definition file turns up or disappears, refreshing still shows the old list. A refresh should show the reports as they stand now. If none are registered any more, there should be no reports node, just as on first display. When the list has changed, the changed-objects filter and the missing-definition warnings should follow the current state. When nothing has changed, refreshing should behave as it does today.

GetTreeRootInternal reads the registered reports only inside the branch where _dataView is null. Once a ProjectReportsDataView has been built, every later call skips that branch, so PrjPartMng.GetReports is not asked again and File.Exists is not run again. The only thing a refresh does to an existing view is call rootNode.Refresh(false) on the root it already has.

That call cannot repair the list. The collection of ReportInfo objects is assembled in this method and handed to the constructor, and nothing here passes a newer one to a live view. Refresh(false) probably rereads the rows beneath the root, which is useful, but it has no way to learn about a report that was registered after the view was built. The cause is therefore the caching decision in this handler, and this is the place to fix it.

Take a project with two registered reports, "Pipe List" with its definition on disk and "Valve List" without. The first call builds a view holding only "Pipe List" and logs a warning for "Valve List". The user then restores the missing definition and refreshes. Under the present lines _dataView is not null, the reports are not read, refreshRoot stays true, and the tree again offers only "Pipe List". Under the new lines the refresh reads both reports, sees that the presence of the second definition has gone from false to true, drops the view and builds one with both.

The simplest remedy is to set _dataView to null on every refresh. I don't want that, because it throws away a perfectly good view each time and turns the existing Refresh(false) path into dead code. It would also repeat the missing-file warnings on every refresh of a project with one broken report. Refreshing in place is right when the list is the same, so I need to know whether it is the same.

For that I keep a record of what the view was built from, in _builtFromReports. Each entry holds the name, the resolved file name and whether the definition exists. I record the missing reports too, not only the ones that end up in the view. If a report is registered with a definition that isn't there, the usable list doesn't change, but the record does, so the view is built again and the warning is logged once for the new entry. Later refreshes with the same state stay silent.

I make the entry a small private struct, because a struct already compares field by field and SequenceEqual then does the whole comparison. The alternative of reading names and paths back out of ReportInfo would rest on members that this handler doesn't use today, and it would lose the missing reports altogether. The comparison is ordinal and sensitive to order. If the project ever returns the same reports in another order, or a path differs only in letter case, the cost is one needless rebuild, and the view then follows the order the project gives.

The reading happens in one helper, and only when the view has to be built or a refresh is requested. A plain request for the root of an existing view goes on without touching the project or the disk, as it does now. When a refresh finds a difference, the same list that revealed it is used for the build, so GetReports is called once in that call and each file is checked once. The list that is recorded and the list that is shown can't drift apart.

The build itself stays where it is. Dropping the stale view before the line that narrows refreshRoot means a rebuilt view follows the same path as a first one: refreshRoot becomes false, the _dataView == null branch runs, and the fresh root isn't refreshed a second time. The choice between the filtered and the full view sits further down that same branch, so a rebuild decides it again from the current settings and changed ids. I think that is right, as a new list combined with an old filter would be odd, but it is a visible consequence. A change in the changed ids alone doesn't trigger a rebuild.

The empty cases need care. The helper turns a null result from GetReports into an empty list, and an empty list builds no view, so a first call on such a project still returns null. What differs is a refresh after the last report has been unregistered. Say the record holds one entry and the project now returns none: today the node for the old report comes back, while the new lines drop the view and return null. That is the answer a first call gives in the same state, so whoever asks for the root must already cope with it. If reports are registered but every definition is missing, the view is still built from an empty collection, as before.

There are limits I accept. A definition edited in place under the same name and path counts as unchanged, since how the view reads its definitions is the view's own business. I also only let go of the old view by clearing the field. Whether ProjectReportsDataView holds something that needs an explicit release, or whether the base handler hooks onto the view it caches, still has to be checked before this goes in.

Nothing changes for the project part manager, which creates this handler with itself as the only argument. The signature of GetTreeRootInternal stays too, and the nodes placed in the tree are made in the same way from whichever root is current.

A test should pin down that a refresh with identical reports keeps the same view instance, and that adding a report, removing one, and making a definition appear or vanish each give a new one. It should also cover a call without refresh after such a change, which must still return the cached view, and a refresh after the last report is gone, which must return null. Counting warnings is worthwhile as well: one missing definition and two unchanged refreshes should leave a single entry in the log.

@@ -1,12 +1,16 @@
 /*
  * Lists the report files registered in the project part and shows them as a project-scoped grid
- * view under a tree list. GetTreeRootInternal builds a ProjectReportsDataView once from the
- * reports whose definition files exist, caches it in _dataView, and places its root beneath an
- * empty top-level node. Whether only changed objects are shown follows ShowAllObjects and the
- * changes manager.
+ * view under a tree list. GetTreeRootInternal builds a ProjectReportsDataView from the reports
+ * whose definition files exist, caches it in _dataView, and places its root beneath an empty
+ * top-level node. A refresh keeps the cached view only while the registered reports and the
+ * presence of their definition files are as they were when it was built; otherwise the view is
+ * built anew. Whether only changed objects are shown follows ShowAllObjects and the changes
+ * manager at the time of building.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using FenroNor.AcPlant.DataViews;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolLogger;
@@ -19,6 +23,9 @@
     internal class ProjectReportsViewHandler : ViewHandler
     {
         private const string ProjectReports = "Project Reports";
+
+        // The registered reports, missing ones included, that _dataView was built from.
+        private List<RegisteredReport> _builtFromReports;
 
         private static ILog Log => LogHelper.Log();
 
@@ -43,22 +50,36 @@
 
             if (PrjPartMng.Database != null)
             {
-                // Refresh is kept only for a view that existed before this call; a new one is
-                // already current.
+                // The reports are read when a view has to be built and on every refresh; a plain
+                // request for the root of an existing view touches neither project nor disk.
+                List<RegisteredReport> prjReports = null;
+                if (refreshRoot || _dataView == null)
+                {
+                    prjReports = ReadRegisteredReports();
+                    // Refreshing the root does not change the list of reports, so a view built
+                    // from other reports is dropped here and built anew below.
+                    if (_builtFromReports == null || !_builtFromReports.SequenceEqual(prjReports))
+                    {
+                        _dataView = null;
+                    }
+                }
+
+                // Refresh is kept only for a view that is still in place; a new one is already
+                // current.
                 refreshRoot = refreshRoot && (_dataView != null);
                 if (_dataView == null)
                 {
-                    var prjReports = PrjPartMng.GetReports();
-                    // A null or empty report list builds no view, and the method returns null.
-                    if (prjReports != null && prjReports.Count > 0)
+                    _builtFromReports = prjReports;
+                    // An empty report list builds no view, and the method returns null.
+                    if (prjReports.Count > 0)
                     {
                         Collection<ProjectReportsDataView.ReportInfo> reports = new Collection<ProjectReportsDataView.ReportInfo>();
-                        foreach (ReportFileProjectItem report in prjReports)
+                        foreach (RegisteredReport report in prjReports)
                         {
                             // Only reports whose resolved definition file exists on disk are kept;
                             // others are logged as warnings and skipped, so the view can receive
                             // an empty collection when every file is missing.
-                            if (File.Exists(report.ResolvedFileName))
+                            if (report.DefinitionExists)
                             {
                                 ProjectReportsDataView.ReportInfo info
                                     = new ProjectReportsDataView.ReportInfo(report.Name, report.ResolvedFileName);
@@ -110,5 +131,40 @@
 
             return result;
         }
+
+        // Reads the reports registered in the project part, in the order given there. A project
+        // part without reports gives an empty list, never null.
+        private List<RegisteredReport> ReadRegisteredReports()
+        {
+            List<RegisteredReport> reports = new List<RegisteredReport>();
+            var reportItems = PrjPartMng.GetReports();
+            if (reportItems != null)
+            {
+                foreach (ReportFileProjectItem item in reportItems)
+                {
+                    reports.Add(new RegisteredReport(item.Name, item.ResolvedFileName));
+                }
+            }
+
+            return reports;
+        }
+
+        // One registered report as it was read. Two are equal when the name, the definition file
+        // and its presence on disk all match.
+        private struct RegisteredReport
+        {
+            internal RegisteredReport(string name, string resolvedFileName)
+            {
+                Name = name;
+                ResolvedFileName = resolvedFileName;
+                DefinitionExists = File.Exists(resolvedFileName);
+            }
+
+            internal string Name { get; }
+
+            internal string ResolvedFileName { get; }
+
+            internal bool DefinitionExists { get; }
+        }
     }
 }
